Reading an EM400 chlorophyll log record gives only true or false. A response cut short, a record damaged in transfer and an intact record of another type all look the same to the caller, although the first two deserve another read and the third should be skipped. A rejected record also leaves its values behind in the object, mixed with those of the previous one. Callers should be able to learn why a record was refused, also as short readable text, and a refused record should leave the measurement values untouched. Which records are accepted must not change.

Parse answers with a single boolean, and three quite different situations end in the same false. The response can hold fewer than 32 registers, the first tag byte can differ from Type, or the computed checksum can disagree with the stored one. Someone walking through the log of an instrument wants to treat these differently, because a short or damaged read is worth repeating while a record of another type never becomes acceptable however often it is read.

The second weakness is the order of work. Index and Time are assigned before the type is looked at, and everything from CustomId down to BatteryVoltage and Crc16 is assigned before the checksum is compared. So the checksum test, which exists to keep damaged data out, runs when the damaged data is already in the public fields. The false return is the only hint that those fields should not be used, and nothing on the object itself says so afterwards.

A concrete case: an object has accepted a record with Index 6, and is then given one with Index 7 whose battery bytes were damaged on the way. Today Parse sets Index to 7, copies the damaged BatteryVoltage, finds the mismatch and returns false. The object now presents record 7 with a wrong voltage. With the check moved to the front, Parse still returns false, but Index stays 6, BatteryVoltage keeps its accepted value, and the status reads BadChecksum.

The other case is worse in a quiet way. Take an intact record with Index 7 whose first tag byte is 0x65 rather than 0x66. Today Index and Time take the new values and then the method leaves, so the object carries the index and time of one record with the CustomId and everything after it from another. That mixture never existed on the instrument. Under the new order nothing is assigned, and the status reads WrongType.

I therefore split deciding from reading. A private static CheckRecord takes the registers and returns a status, and because it is static it cannot touch a field by accident. Parse stores that status, returns false unless it is Ok, and only then starts assigning. The assignments themselves stay as they are, so an accepted record is interpreted the same way as before.

An alternative would be to keep the present order and clear the fields on failure. I do not like that: a zero is a legitimate measurement, so a cleared object looks like a real reading of nothing. Another way would be to parse into a temporary object and copy it over, but that needs a second list of all the fields, which somebody has to keep in step. Checking first needs neither, since the check only depends on the raw registers.

Throwing exceptions for the different reasons would also carry the information, but it would break every caller that relies on the boolean. Parse therefore keeps its signature and its true or false, and the reason sits beside it in a Status property. Callers that do not care see the same answer as today. The setter is private because only Parse has any business deciding the outcome.

The order of the two content checks matters once the reason is reported. Today the type is compared first, which is harmless as long as both failures give the same false. With separate reasons it would mislead: a damaged type byte would be called another type, and the caller would skip a record that a second read could recover. So the checksum goes first, and the type byte is only believed once the record is known to be intact. A record failing both tests is now reported as damaged.

That order rests on one assumption, namely that records of other types keep their checksum in the same register and are also 32 registers long. If some type is laid out differently, an intact record of it would come out as BadChecksum rather than WrongType. The returned boolean would still be right, but the reason would not, so this probably holds but should be checked against the sibling record types before callers build a retry on it.

The checksum comparison itself keeps its meaning. Crc16 is composed with byte 57 of the tag block as the high half and byte 56 as the low half, and the present code compares the first computed byte with the low half and the second with the high half. Comparing directly with bytes 56 and 57 is the same test without going through the field, which is exactly what is needed if Crc16 is not to be written before acceptance. The range covered is still the first 31 registers.

The sizes 32, 3, 29 and 31 now matter in two methods, so I give them names in one place, with the record length expressed as the start of the tag block plus its length. That keeps the length test tied to the slice it protects: 3 plus 29 is 32, the same limit as today. A response of 31 registers is refused as too short and one of 32 goes on to the checksum. Longer responses remain allowed, with the surplus ignored.

The status needs a value for an object on which Parse has not run, otherwise a fresh object would claim success or a failure that never happened. NotParsed is first in the enumeration, so it is the default of the property without any initialiser. The enumeration is nested in the class, since sibling record classes may want their own and a name at namespace level could collide. For display I follow the existing pair of GetErrorMessage methods: a static one that translates a value and an instance one that uses the object's own state.

Those texts stay separate from GetErrorMessage on purpose. ErrorCode describes what the instrument noticed while measuring, such as colour or turbidity, whereas the status describes the transfer of the record. Mixing them into GetInfo would change strings that are shown today, so I leave that alone. One consequence to look at is serialisation: if these objects are written out by something that picks up every public property, Status would appear in the output, which probably is not the case but is worth a check.

A test should build one valid record with a correct checksum and show that it is accepted, with status Ok and an empty message. From there it can cut the record to 31 registers, flip a bit in the battery bytes, and change the type byte both with and without recomputing the checksum, expecting TooShort, BadChecksum, WrongType and BadChecksum in turn. Each refusal should be tried on an object that already accepted a record, with Index, Time, CustomId and BatteryVoltage compared before and after. A later good record must bring the status back to Ok.

@@ -6,6 +6,23 @@
 #if __PTSA__
     public class LogEM400ChlAMeasure
     {      
+        /// <summary>
+        /// Outcome of the last call to Parse.
+        /// </summary>
+        public enum ParseStatus
+        {
+            /// <summary>Parse has not been called on this object yet.</summary>
+            NotParsed,
+            /// <summary>The record was accepted and its fields were read.</summary>
+            Ok,
+            /// <summary>The response has fewer registers than one record.</summary>
+            TooShort,
+            /// <summary>The stored checksum does not match the record.</summary>
+            BadChecksum,
+            /// <summary>The record is intact but is of another type.</summary>
+            WrongType
+        }
+
         public ushort Index;
         public uint Time;
 
@@ -16,6 +33,13 @@
         public const byte ErrorOver = 0x04;
         public const byte ErrorUnder = 0x08;
         public const byte Type = 0x66;
+
+        // Layout of one log record, counted in registers
+        private const int TagStart = 3;
+        private const int TagRegisters = 29;
+        private const int RecordRegisters = TagStart + TagRegisters;
+        private const int CheckedRegisters = 31;
+
         public ushort CustomId;  
         public ushort FacilityId;  
         public ushort SystemId;
@@ -34,19 +58,23 @@
         public float BatteryVoltage;
         public ushort Crc16;
 
+        /// <summary>
+        /// Tells why the last call to Parse accepted or refused its record.
+        /// After a refusal the other fields still hold the last accepted record.
+        /// </summary>
+        public ParseStatus Status { get; private set; }
+
         public bool Parse(ushort[] response)
         {
-            if (response.Length < 32)
+            // Nothing is assigned before the whole record has been checked
+            Status = CheckRecord(response);
+            if (Status != ParseStatus.Ok)
             {
                 return false;
             }
             Index = response[0];
             Time = ModbusUtility.GetUInt32(response[2], response[1]);
-            byte[] tagBack = (ModbusUtility.GetAsciiBytes(response, 3, 29));
-            if(Type != tagBack[0])
-            {
-                return false;
-            }
+            byte[] tagBack = ModbusUtility.GetAsciiBytes(response, TagStart, TagRegisters);
             CustomId = (ushort)((tagBack[2] << 8) + tagBack[1]);
             FacilityId = (ushort)((tagBack[4] << 8) + tagBack[3]);
             SystemId = (ushort)((tagBack[6] << 8) + tagBack[5]);
@@ -71,14 +99,32 @@
             Humidity = tagBack[51];
             BatteryVoltage = BitConverter.ToSingle(tagBack, 52);
             Crc16 = (ushort)((tagBack[57] << 8) + tagBack[56]);
-            byte[] Checksumbuffer = ModbusUtility.CalculateCrc(ModbusUtility.GetAsciiBytes(response, 0, 31));
-            if (Checksumbuffer[0] != (Crc16 & 0xFF) || Checksumbuffer[1] != ((Crc16 >> 8) & 0xFF))
-            {
-                return false;
-            }
             return true;
         }
 
+        /// <summary>
+        /// Decides whether the response holds an intact record of this type.
+        /// </summary>
+        private static ParseStatus CheckRecord(ushort[] response)
+        {
+            if (response.Length < RecordRegisters)
+            {
+                return ParseStatus.TooShort;
+            }
+            byte[] tagBack = ModbusUtility.GetAsciiBytes(response, TagStart, TagRegisters);
+            // The checksum comes before the type: in a damaged record the type byte means nothing
+            byte[] checksum = ModbusUtility.CalculateCrc(ModbusUtility.GetAsciiBytes(response, 0, CheckedRegisters));
+            if (checksum[0] != tagBack[56] || checksum[1] != tagBack[57])
+            {
+                return ParseStatus.BadChecksum;
+            }
+            if (Type != tagBack[0])
+            {
+                return ParseStatus.WrongType;
+            }
+            return ParseStatus.Ok;
+        }
+
         public static string GetErrorMessage(byte error)
         {
             string text = "";
@@ -125,6 +171,28 @@
         public string GetErrorMessage()
         {
             return GetErrorMessage(this.ErrorCode);
+        }
+
+        public static string GetParseMessage(ParseStatus status)
+        {
+            switch (status)
+            {
+                case ParseStatus.NotParsed:
+                    return "No record read";
+                case ParseStatus.TooShort:
+                    return "Record incomplete";
+                case ParseStatus.BadChecksum:
+                    return "Record damaged";
+                case ParseStatus.WrongType:
+                    return "Record of another type";
+                default:
+                    return "";
+            }
+        }
+
+        public string GetParseMessage()
+        {
+            return GetParseMessage(this.Status);
         }
 
         public string GetDisplayValue()
